Splitting plates or noggings at a stud takes one full command run per element: the user picks the stud again for every plate or nogging, and the frame is rebuilt every time. Noggings in any frame of the wall but the first cannot be picked at all. After one stud pick, the user should be able to select several plates, or several noggings, from all frames of the wall and finish the selection once. Each affected frame should then be rebuilt once. Noggings the stud does not cross are skipped, and the nogging command is cancelled only if none is split. Splitting a single plate from code must work as before.

Both split commands are built around one stud and one target. PromptToSplitTopBottomPlate calls GetSingleStud for the plate and hands the result to Split. PromptToSplitNogging does the same for a nogging and ends with one UpdateFrame. A stud standing under a double top plate with a cover therefore needs three runs, three stud picks and three rebuilds of the same frame.

The nogging command has a second limit. It takes wallWithFrame.Frames[0] and uses only that frame in the selection filter, although it passes all of wallWithFrame.Frames to GetSingleStud. On a wall with two frames, a nogging of the second frame fails the predicate, because FindNoggingsByBeamUid is only asked of the first. The user simply cannot click it and gets no explanation.

The tempting solution is to loop over the picked plates and call Split for each. I decide against it because Split ends in UpdateFrame. After the first rebuild, the other picked plates may have been replaced by new elements, so their ids would no longer match anything in the segment. It would also rebuild the frame once per plate, which is the cost I want to remove.

So the work inside Split has to come apart into two steps. AddPlateSplits works out and stores the splits for a set of plates, and UpdateSplitPlates runs the partial updates and then the full one. Split keeps its signature, its null check and its catch, and calls the two steps with a list holding one plate. The existing test calls Split with a host, a frame, a stud and a cover, and that call still compiles and still goes through the same calculation and the same update calls.

Within AddPlateSplits, each plate still gets its own SegmentSplitInfo and its own call to CalculateAdditionalDataAndMirroredSplits. I could pass all of them in one list, since the method accepts one, but the AutoSplitSettings depend on whether the plate is a cover or pad, so a mixed selection needs different settings. The calculation may also relate the entries of one list to each other, which I would have to check first. One call per plate avoids both questions.

The results are collected in newSplits and only added to frame.SplitsOfFrame.Splits after the last plate of the frame. If the calculation throws on the third plate, the frame does not keep the splits of the first two. A plate for which GetSegment returns null used to end the method. With several plates it must only be skipped, so that return becomes a continue. When no plate has a segment, the returned set of stud types is empty and the frame is not updated, which matches the early return a single plate gets today.

Picking several elements brings a case that could not occur in one run before. A plate that is already split consists of several beams, and the user can pick two of them. FindIndex works on GetBeamAndSplittedBeams, so both pieces resolve to the same plate number. Take the second group of a pad whose associated plate segment has 2 plates: each piece gives 1 + 2 = 3. Without a check, two identical splits numbered 3 would be stored at the same stud plane. I keep one set of numbers for the bottom side and one for the top side, and a repeated number is skipped. The sides need separate sets because bottom plate 0 and top plate 0 are different plates.

The partial update today is chosen by segment kind and stud type for one plate. With several plates, more than one may be needed, so AddPlateSplits returns the distinct stud types it split. UpdateSplitPlates runs the matching short update once per type: bottom pad, bottom plates, top cover or top plates. Take a selection of two top plates and one cover. Three runs of the present code give three short updates and three full updates. The new code gives one ShortTopPlatesUpdate, one ShortTopCoverPlatesUpdate and one UpdateFrame. GetSegment assigns the stud type together with the segment it finds, so choosing by stud type alone should select the same branch as before.

Plates can belong to different frames of the wall, so the prompt groups them by GetFrameOfElement. It stores the splits of every frame first and only then updates the frames. The stud belongs to one of these frames, and I do not want to read its location line after a rebuild that may have replaced it. The drawback is that an exception in one frame's update is swallowed by the existing catch and leaves the remaining frames without an update. Their splits are already stored, so they should take effect at the next rebuild of those frames.

The nogging command follows the same order. It reads the stud's first endpoint once, splits each picked nogging, records the frames that changed, and then updates each of them once. The frame is found per beam by asking every frame of the wall, and the filter uses the same condition, so every beam that can be picked also resolves to a frame.

SplitNoggingAt already returns null when the stud's projection falls outside the beam, and today that ends the command as Cancelled. For several noggings this becomes a skip. Suppose the stud projects to x = 7, one nogging runs from 0 to 4 and another from 4 to 10. The first gives 7, past its length of 4, and returns null; the second gives 3 of 6 and is split at 7. Today, picking the first returns Cancelled, and the second needs another run. With both picked, the second is split and the command returns Succeeded. Only when no nogging is split, or nothing is picked, does it return Cancelled. Two pieces of one nogging need no duplicate check either, because the point can lie strictly inside only one of them.

For the selection itself I use PickObjects with the filters the commands already build, wrapped in a small helper. Escape raises OperationCanceledException there, and the helper turns it into an empty list. The plate command then changes nothing and still returns Succeeded, and the nogging command returns Cancelled. The visible difference is that the user has to finish the selection instead of the first click ending it. That also holds for a single plate, and it cannot be avoided when the number of picks is open.

I keep the two existing message keys and their fallback texts. They speak of one plate and one nogging, so they undersell the new behaviour, but new keys would probably have no translations yet, and an untranslated prompt is worse than a singular one. The wording can be changed later together with the language resources. The comments that describe a single pick or a single searched frame have to change with the code, including the one that says exceptions in Split are caught by the prompt.

Tests should first pin Split with one plate: the same stored splits and plate number as now, and no stored split for a beam outside the four segment kinds. The multi-plate behaviour sits behind interactive picks, so it probably needs a manual check or a test that reaches AddPlateSplits indirectly. The cases I would cover are a cover and a plate together giving two distinct numbers, two pieces of one plate giving one split, and a nogging selection across two frames where one nogging is not crossed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add and remove splits on a frame's top and bottom plates, pads and covers, and
- * split noggings at a picked stud. PromptToSplitTopBottomPlate picks a stud and a plate, and Split
- * builds a SegmentSplitInfo for them. The split's plane passes through the stud's first endpoint,
+ * split noggings at a picked stud. PromptToSplitTopBottomPlate picks a stud and any number of
+ * plates, and AddPlateSplits builds a SegmentSplitInfo for each plate, as it does for the single
+ * plate given to Split. The split's plane passes through the stud's first endpoint,
  * with the frame's start-to-end direction as its normal. The split is tagged with a top or bottom
  * flag, the stud's UniqueId and a plate number, expanded by AutoPlateSplitter and stored in the
  * frame's splits before the frame is rebuilt. PromptToDeleteSplits derives plate numbers the same
@@ -71,15 +72,48 @@
 
                 // Missing input returns before anything is changed.
                 if (frame == null || plate == null || stud == null) return;
+
+                var splitStudTypes = AddPlateSplits(frameHost, frame, stud, new List<FamilyInstance>() { plate });
+                // No stud type means that the plate was not found in the frame, so nothing is
+                // updated.
+                if (splitStudTypes.Count == 0) return;
+
+                UpdateSplitPlates(frameHost, frame, splitStudTypes);
+
+            }
+            catch { }
+
+            // Any exception thrown above is caught and discarded, so the method returns normally
+            // either way.
+            return;
+        }
+
+        /// <summary>
+        /// Stores a split at the stud for each of the plates, all of which belong to the frame. The
+        /// frame is not updated here. Returns the distinct stud types of the plates that were split,
+        /// which is empty if no plate was found in the frame.
+        /// </summary>
+        private static HashSet<StudType> AddPlateSplits(
+            FramingHost frameHost,
+            TotalFrame frame,
+            FamilyInstance stud,
+            IEnumerable<FamilyInstance> plates)
+        {
+            var newSplits = new List<SegmentSplitInfo>();
+            var splitStudTypes = new HashSet<StudType>();
+            var topPlateNumbers = new HashSet<int>();
+            var bottomPlateNumbers = new HashSet<int>();
+
+            foreach (var plate in plates)
+            {
                 // The offset stays 0 unless GetSegment finds the plate in a pad or cover segment.
                 // In that case the pad or cover numbers continue after the plate count of the
                 // associated plate segment.
                 int plateCountOffset = 0;
                 StudType studType;
                 var segment = GetSegment(frame, plate, ref plateCountOffset, out studType);
-                // The plate belongs to none of the four segment kinds searched, so nothing is
-                // split.
-                if (segment == null) return;
+                // The plate belongs to none of the four segment kinds searched, so it is skipped.
+                if (segment == null) continue;
 
 
                 // Endpoint 0 of the stud's copied location line becomes the split plane's origin.
@@ -118,6 +152,11 @@
                 // = 3. If no group matches, FindIndex gives -1, so the result is offset - 1.
                 splitInfo.Settings.Add(SettingsConstants.PlateNumber, plateNumber);
 
+                // Two picked pieces of one plate share their side and plate number, so only the
+                // first of them adds a split.
+                var splitPlateNumbers = segment is BottomProfileSegment ? bottomPlateNumbers : topPlateNumbers;
+                if (!splitPlateNumbers.Add(plateNumber)) continue;
+
 
 
                 // The auto-split settings come from the frame's tool settings, with a flag for
@@ -132,41 +171,41 @@
                 var outSplit = AutoPlateSplitter.CalculateAdditionalDataAndMirroredSplits(autoPlateSplitting, new List<SegmentSplitInfo>() { splitInfo });
 
                 //Add the split to the other top or bottom plate
-                frame.SplitsOfFrame.Splits.AddRange(outSplit);
-
-
-
-                //Perform the updating the framing
-                //---------------------------------------
-                var frameUpdater = new FramingUpdater(frameHost, frame);
-
-
-                // The partial update is chosen by segment kind and stud type: bottom pad or bottom
-                // plates on the bottom side, top cover or top plates otherwise.
-                if (segment is BottomProfileSegment)
-                {
-                    if (studType == StudType.BottomPad)
-                        frameUpdater.ShortBottomPadUpdate(frame, true);
-                    else
-                        frameUpdater.ShortBottomPlatesUpdate(frame, true);
-                }
+                newSplits.AddRange(outSplit);
+                splitStudTypes.Add(studType);
+            }
+
+            // The frame receives the splits only after all plates were calculated, so an exception
+            // above leaves its splits unchanged.
+            frame.SplitsOfFrame.Splits.AddRange(newSplits);
+
+            return splitStudTypes;
+        }
+
+        /// <summary>
+        /// Runs the partial update of each stud type that was split, and then one full update of
+        /// the frame.
+        /// </summary>
+        private static void UpdateSplitPlates(FramingHost frameHost, TotalFrame frame, HashSet<StudType> splitStudTypes)
+        {
+            //Perform the updating the framing
+            //---------------------------------------
+            var frameUpdater = new FramingUpdater(frameHost, frame);
+
+            foreach (var studType in splitStudTypes)
+            {
+                if (studType == StudType.BottomPad)
+                    frameUpdater.ShortBottomPadUpdate(frame, true);
+                else if (studType == StudType.BottomStud)
+                    frameUpdater.ShortBottomPlatesUpdate(frame, true);
+                else if (studType == StudType.TopCover)
+                    frameUpdater.ShortTopCoverPlatesUpdate(frame, true);
                 else
-                {
-                    if (studType == StudType.TopCover)
-                        frameUpdater.ShortTopCoverPlatesUpdate(frame, true);
-                    else
-                        frameUpdater.ShortTopPlatesUpdate(frame, true);
-                }
-
-                // A full frame update follows the partial plate update.
-                frameUpdater.UpdateFrame(frame, true, null, false, null, false);
-
-            }
-            catch { }
-
-            // Any exception thrown above is caught and discarded, so the method returns normally
-            // either way.
-            return;
+                    frameUpdater.ShortTopPlatesUpdate(frame, true);
+            }
+
+            // A full frame update follows the partial plate updates.
+            frameUpdater.UpdateFrame(frame, true, null, false, null, false);
         }
 
         /// <summary>
@@ -314,8 +353,8 @@
 
 
         /// <summary>
-        /// Two picks: first a stud, whose frame is found, and then a top or bottom plate of that
-        /// frame, which is split where the stud stands.
+        /// Two selections: first a stud, whose wall is found, and then any number of top or bottom
+        /// plates of that wall's frames, which are split where the stud stands.
         /// </summary>
         public static Result PromptToSplitTopBottomPlate(UIDocument uiDoc)
         {
@@ -347,35 +386,31 @@
                 // The frame host type is stored in global state before the plate pick.
                 GLOBAL_STATE.SetFrameHostType(wallWithFrame);
 
-                //Select single wall and all its relevant frames
-                XYZ studClickPoint;
-                // The click point is returned but not used afterwards. The filter allows only top
-                // or bottom plates of the wall's frames.
-                var selectedElement = StudSelectionManager.GetSingleStud(uiDoc, wallWithFrame.Frames, out studClickPoint,
-                    FramingLocalizationUtils.GetString("messageSelectTopBottomPlateForSplit", "Select top or bottom plate for split"),
-                    new OnlyTopBottomPlateSelectionFilter(wallWithFrame.Frames));
-
-                // A cancelled or empty plate pick leaves the model unchanged and still returns
-                // Succeeded.
-                if (selectedElement != null)
+                // The filter allows only top or bottom plates of the wall's frames. A cancelled or
+                // empty plate pick leaves the model unchanged and still returns Succeeded.
+                var selectedPlates = PickFamilyInstances(uiDoc,
+                    new OnlyTopBottomPlateSelectionFilter(wallWithFrame.Frames),
+                    FramingLocalizationUtils.GetString("messageSelectTopBottomPlateForSplit", "Select top or bottom plate for split"));
+
+                // The splits of all frames are stored before any frame is updated, because an
+                // update may replace the picked elements.
+                var splitStudTypesByFrame = new Dictionary<TotalFrame, HashSet<StudType>>();
+                foreach (var platesInFrame in selectedPlates.GroupBy(x => wallWithFrame.GetFrameOfElement(x.UniqueId)))
                 {
-                    //Extract relevant frame data related to the selected stud
-                    var frame = wallWithFrame.GetFrameOfElement(selectedElement.UniqueId);
-
-                    // The stud from the first pick and the plate from the second are passed to
-                    // Split together.
-                    var splitManager = new TopBottomPlateSplitManager();
-                    splitManager.Split(wallWithFrame.FrameHost, frame, selectedFamilyInstance, selectedElement);
-
+                    if (platesInFrame.Key == null) continue;
+                    splitStudTypesByFrame.Add(
+                        platesInFrame.Key,
+                        AddPlateSplits(wallWithFrame.FrameHost, platesInFrame.Key, selectedFamilyInstance, platesInFrame));
                 }
 
-
+                foreach (var splitFrame in splitStudTypesByFrame.Where(x => x.Value.Count > 0))
+                    UpdateSplitPlates(wallWithFrame.FrameHost, splitFrame.Key, splitFrame.Value);
 
             }
             catch { }
 
 
-            // Exceptions in the picks or in Split are caught above, so Succeeded is returned in
+            // Exceptions in the picks, splits or updates are caught above, so Succeeded is returned in
             // those cases too.
             return Result.Succeeded;
         }
@@ -445,9 +480,9 @@
         }
 
         /// <summary>
-        ///     A stud the user picks, then a nogging of its frame: the nogging is split where the stud crosses it (the
-        ///     split stored in the nogging's splits, the frame updated). Cancelled where a pick is cancelled or the stud
-        ///     does not cross the nogging.
+        ///     A stud the user picks, then any number of noggings of its wall's frames: each nogging is split where the
+        ///     stud crosses it (the split stored in the nogging's splits), and each changed frame is updated once.
+        ///     Cancelled where a pick is cancelled or the stud crosses none of the noggings.
         /// </summary>
         public static Result PromptToSplitNogging(UIDocument uiDoc)
         {
@@ -455,23 +490,53 @@
                 FramingLocalizationUtils.GetString("messagePickStudForPlateSplit", "Pick a stud to split at"), new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document));
             if (wallWithFrame == null)
                 return Result.Cancelled;
-            // Only the first frame of the wall is searched for noggings and updated.
-            var frame = wallWithFrame.Frames[0];
-            var noggingBeam = StudSelectionManager.GetSingleStud(uiDoc, wallWithFrame.Frames, out _,
-                FramingLocalizationUtils.GetString("messageSelectNoggingForSplit", "Select a nogging for split"),
-                new GarveDex.ElementUtils.SelectionFilter.ElementCategoryFilter(new BuiltInCategory[0], true, x => frame.FindNoggingsByBeamUid(x.UniqueId, out _) != null));
-            if (noggingBeam == null)
+            // The filter allows the noggings of every frame of the wall.
+            var noggingBeams = PickFamilyInstances(uiDoc,
+                new GarveDex.ElementUtils.SelectionFilter.ElementCategoryFilter(new BuiltInCategory[0], true,
+                    x => wallWithFrame.Frames.Any(f => f.FindNoggingsByBeamUid(x.UniqueId, out _) != null)),
+                FramingLocalizationUtils.GetString("messageSelectNoggingForSplit", "Select a nogging for split"));
+
+            var studPoint = stud.GetLocationCurveLineAsCopy().GetEndPoint(0);
+            var changedFrames = new HashSet<TotalFrame>();
+            foreach (var noggingBeam in noggingBeams)
+            {
+                var frame = wallWithFrame.Frames.First(f => f.FindNoggingsByBeamUid(noggingBeam.UniqueId, out _) != null);
+                var nogging = frame.FindNoggingsByBeamUid(noggingBeam.UniqueId, out var manager);
+                // The number is the index of the beam group in the nogging's profile that holds the
+                // picked beam. It is stored as NoggingNumber.
+                var number = nogging.ProfileCurve.FramingBeamsMngr.FramingBeams.FindIndex(x => x.Holds(noggingBeam.UniqueId));
+                // The stud's first endpoint is projected onto the nogging. A null result means the
+                // projection fell outside the beam, and this nogging is skipped.
+                if (SplitNoggingAt(wallWithFrame.FrameHost, manager, nogging, noggingBeam, number, studPoint, stud.UniqueId) != null)
+                    changedFrames.Add(frame);
+            }
+
+            // Also reached with no nogging picked.
+            if (changedFrames.Count == 0)
                 return Result.Cancelled;
-            var nogging = frame.FindNoggingsByBeamUid(noggingBeam.UniqueId, out var manager);
-            // The number is the index of the beam group in the nogging's profile that holds the
-            // picked beam. It is stored as NoggingNumber.
-            var number = nogging.ProfileCurve.FramingBeamsMngr.FramingBeams.FindIndex(x => x.Holds(noggingBeam.UniqueId));
-            // The stud's first endpoint is projected onto the nogging. A null result means the
-            // projection fell outside the beam, and the command ends as Cancelled.
-            if (SplitNoggingAt(wallWithFrame.FrameHost, manager, nogging, noggingBeam, number, stud.GetLocationCurveLineAsCopy().GetEndPoint(0), stud.UniqueId) == null)
-                return Result.Cancelled;
-            FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, frame).UpdateFrame(frame);
+
+            foreach (var changedFrame in changedFrames)
+                FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, changedFrame).UpdateFrame(changedFrame);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Lets the user select any number of family instances that pass the filter, until the
+        /// selection is finished. A cancelled selection gives an empty list.
+        /// </summary>
+        private static List<FamilyInstance> PickFamilyInstances(UIDocument uiDoc, ISelectionFilter filter, string prompt)
+        {
+            try
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt)
+                    .Select(x => uiDoc.Document.GetElement(x))
+                    .OfType<FamilyInstance>()
+                    .ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return new List<FamilyInstance>();
+            }
         }
 
         /// <summary>
